The month tracker is supposed to let the user move freely between the month ten years before the date given to SetDate and that date's own month. The edge checks compare full dates, though, and stepping by a month can shift rp's day (31 becomes 29 after passing through February). After such a shift, the tracker refuses some months that lie inside the window. It also accepts "year forward" or "year back" presses that leave the displayed month unchanged. Those presses raise ValueChanged instead of beeping. The window edges should be judged by year and month only, so both limits behave the same whatever day rp has.

The control keeps two dates. rp is the month being shown. today is the upper limit, and today.AddYears(-10) is the lower one. All four step handlers decide whether to move or beep by comparing these DateTime values directly, or by exact equality with == in the two year handlers. A DateTime carries a day as well as a month, but the control only ever shows and means a year and a month. Those comparisons therefore answer a finer question than the one the control is asking.

The day is not stable. SetDate starts rp on the same day as today. After that every move goes through AddMonths or AddYears or the clamp to today, and the first two clip the day to the length of the target month. If today is 2024-03-31, one month back gives 2024-02-29. One month forward from there gives 2024-03-29, not the 31st. From that point rp and today share a month but not a day, and that mismatch is what breaks the edge logic.

Take the year-forward handler in that state. rp is 2024-03-29 and today is 2024-03-31. The test rp == today is false, so there is no beep. rp.AddYears(1) is 2025-03-29, which is later than today, so rp is clamped to today. EventSet then redraws the label as 2024年03月, the same text as before, and raises ValueChanged. Listeners re-read rp for a month that did not change, and the user hears no beep at the edge. The year-back handler has the mirror problem near today.AddYears(-10).

The month-back handler refuses real months. Stay with today = 2024-03-31, so the lower bound is 2014-03-31. Walking back through Februaries leaves rp on a day such as 28. From rp = 2014-04-28 the test rp.AddMonths(-1) < today.AddYears(-10) compares 2014-03-28 with 2014-03-31. That is true, so the handler beeps, and March 2014, the oldest month of the window, can no longer be reached by month steps. The month-forward handler does not share this weakness at the top, since rp's day never ends up later than today's. Its own comment already admits that the comparison with today uses the drifted day.

One fix would be to normalise rp to the first of the month. rp is public, though, and is documented as the value listeners read after ValueChanged. Changing what day it carries is a visible change that no part of this task needs. Pinning today to day 1 in SetDate has the same problem, and the year-forward clamp assigns today back into rp. I would rather leave every stored value as it is and make only the comparisons coarser.

So I plan to add a small private static helper, MonthIndex, that turns a DateTime into one running month number: Year * 12 + Month - 1. Each handler then compares these numbers. Month back beeps when MonthIndex(rp) - 1 falls below the index of today.AddYears(-10). Month forward beeps when MonthIndex(rp) + 1 exceeds the index of today. Year back beeps once rp's index is at or below the lower bound's index. Year forward beeps once it is at or above today's index. The "would overshoot" tests become MonthIndex(rp) - 12 or + 12 measured against the same bounds. The moves themselves still use AddMonths, AddYears and the clamps to today or today.AddYears(-10), so rp gets exactly the values it gets now whenever a move happens. AddYears(-10) never changes the month, even from 29 February, so the bound's index is always today's index minus 120.

The year handlers switch from == to <= and >=. This is stricter than an equality on month numbers would need to be, but it is safe if rp somehow sits outside the window. A direct write to the public field could put it there. Then the press beeps instead of jumping across the window. The comments tied to the old tests have to follow: the one about refusing when rp sits exactly on the bound, the day-drift note on month forward, the "exact equality only" remark on year back, and the note that the clamp makes the next press hit the equality test. Each should now talk about months.

With the new rules, the year-forward example runs as follows. rp = 2024-03-29 and today = 2024-03-31 give equal indices, so the press beeps, returns, and raises no event. In the lower example, rp = 2014-04-28 has index 2014*12+3. One less than that equals the index of 2014-03-31, which is not below it, so the step is allowed. rp becomes 2014-03-28 and the label shows 2014年03月. The next month-back press beeps. A year-back press from 2015-02-28 overshoots, so rp is clamped to 2014-03-31 and the event fires, because the month really changes.

For tests, I would pin down a few sequences. Start with SetDate(2024-03-31), step back one month and forward one, then press year forward: expect a beep and no ValueChanged. Starting from the same date, walk back month by month and check that exactly 120 steps succeed and the 121st beeps. Check that year back from the start reaches 2014年03月 in ten presses and beeps on the eleventh. Repeat these with a mid-month start date, to confirm nothing changes when no day clipping happens. The existing behaviour for mid-month dates already matches month-level comparison, and that should stay so.

Nothing outside this file needs to change. Callers still call SetDate, still read rp and today, and still get the same ValueChanged signal. The difference is that it is no longer raised for no-op presses, and the refused months at the edges become reachable.

@@ -42,6 +42,13 @@
         /// </summary>
         public DateTime today;                      //制限用当日日付
 
+        //*年月の通し番号****************************************************
+        //日と時刻を無視して年月だけで比較するためのもの
+        private static int MonthIndex(DateTime d)
+        {
+            return d.Year * 12 + d.Month - 1;
+        }
+
         //*ユーザーコントロールが読み込まれた時****************************
         public MonthTracker()
         {
@@ -70,9 +77,9 @@
         //月を前に変更するもの
         private void UserRepeatButton1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Refuses the step when the previous month would fall before the lower bound, so rp
-            // sitting exactly on the bound is refused too.
-            if (rp.AddMonths(-1) < today.AddYears(-10))
+            // Refuses the step when the previous month would fall before the lower bound's month;
+            // only year and month are compared, so rp's day does not matter.
+            if (MonthIndex(rp) - 1 < MonthIndex(today.AddYears(-10)))
             {
                 Win32Class.errBeep();
                 return;
@@ -88,8 +95,8 @@
         private void UserRepeatButton2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             // AddMonths keeps the day or clips it to the month's last day, so rp on day 31 can
-            // drift to day 30; later comparisons with today use the drifted day.
-            if (rp.AddMonths(1) > today)
+            // drift to day 30; the bound is therefore checked on year and month only.
+            if (MonthIndex(rp) + 1 > MonthIndex(today))
             {
                 Win32Class.errBeep();
                 return;
@@ -104,15 +111,15 @@
         //年を前に変更する
         private void UserRepeatButton3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Exact equality only; an rp less than a year above the bound is snapped onto it by
-            // the branch below, and the next press then beeps here.
-            if (rp == today.AddYears(-10))//MinValue以前かどうか
+            // Beeps once rp is in the lower bound's month; an rp less than a year above it is
+            // snapped onto the bound by the branch below, and the next press then beeps here.
+            if (MonthIndex(rp) <= MonthIndex(today.AddYears(-10)))//MinValue以前かどうか
             {
                 Win32Class.errBeep();
                 return;
             }
 
-            if (rp.AddYears(-1) < today.AddYears(-10))
+            if (MonthIndex(rp) - 12 < MonthIndex(today.AddYears(-10)))
             {
                 rp = today.AddYears(-10);
             }
@@ -128,15 +135,15 @@
         //年を後に変更する
         private void UserRepeatButton4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            if (rp == today)//MaxValue以降かどうか
+            if (MonthIndex(rp) >= MonthIndex(today))//MaxValue以降かどうか
             {
                 Win32Class.errBeep();
                 return;
             }
 
-            // Jumping past today clamps rp to today exactly, so the following press meets the
-            // equality test above and beeps.
-            if (rp.AddYears(1) > today)
+            // Jumping past today's month clamps rp to today exactly, so the following press meets
+            // the month test above and beeps.
+            if (MonthIndex(rp) + 12 > MonthIndex(today))
             {
                 rp = today;
             }
